The code that writes save data builds its '/'- and '|'-separated strings by hand. It uses a StringBuilder loop and appends a separator only after checking the index or the builder's length. The same pattern appears in the array join, the list join and the receipt save. Each copy is longer than its purpose and easy to get subtly wrong. These joins should read as plain joins. The stored strings must stay exactly as they are today, character for character, because existing installs read them back on load.

GetArray2String and GetList2String are the same method twice. Each creates a StringBuilder and walks the elements by index. Each appends the element, then appends "/" only when the index is below the last position, and finally converts the builder to a string. SaveReceiptDataCrypto does the same job for receipts. It starts with a null string and a builder, skips values whose Length is 0, and adds "|" only when the builder already holds text. The standard library already does this exact thing in one call: string.Join puts the separator between items and never before the first or after the last. The loops spell out by hand what that overload does, and they are where an off-by-one would hide.

I plan to make each list and array join a single call, string.Join<T> ("/", ...). I give the type argument explicitly on purpose. For a generic T[] there is also the params object[] overload of Join. In its expanded form it would wrap the whole array as one object and print the array's type name. Overload resolution should already prefer the IEnumerable<T> overload, but naming T removes any doubt for the reader and the compiler. For the receipts, the empty-record skip becomes a Where filter on receiptData.Values, and its result goes straight into string.Join ("|", ...). That needs System.Linq. StringBuilder is no longer used anywhere, so the System.Text import gives way to System.Linq.

I considered keeping the receipt loop and only tidying it, for example by collecting non-empty values into a list first and then joining. That keeps two steps where one filter expresses the rule directly. I also considered moving the array join onto the list join, or the reverse. Both are private and could collapse into one, but that changes which helper exists, and nothing requires it. Keeping both names and signatures means every call site, including SaveBattData, SavePitcherClearData and SaveVSBestScoreData, stays as it is.

Here is the output that must not change. A fresh batData holds 1 followed by eight zeros. Today that gives "1/0/0/0/0/0/0/0/0", and string.Join<int> gives the same string, because both paths render each element through ToString. An empty list gives "" under both. For receipts, suppose receiptData holds "t1,p1,r,2" and "t2,p2,r,1". Today the loop writes "t1,p1,r,2|t2,p2,r,1", and the filtered join writes the same. If an empty record sat between them, the Length check skips it today and the Where filter skips it after the change, so no "||" appears. With no receipts at all the builder yields "", and string.Join over an empty sequence also yields "".

There are a few edge cases. Record order follows the enumeration of receiptData.Values in both versions, because Where is lazy and keeps order. A null element in a generic list prints nothing under StringBuilder.Append(object), and string.Join treats null as empty, so the output matches. A null receipt value throws on .Length in both the old loop and the new lambda, so even that failure stays the same. Float elements are formatted with the current culture in both paths, since both call ToString with no format.

No caller sees a difference. The stored strings under the batData, pitcher, VS score and receipt keys are byte-for-byte what they were. LoadReceiptData and GetString2List still split on '|' and '/' and read them back as before. The AddReceiptData, NumberOfItemsInProductByTranID and RemoveReceiptData sequence the existing tests exercise therefore behaves exactly as it does now.

The doc comment on SaveReceiptDataCrypto talks about adding the bar "only once the builder holds text". Once there is no builder, that wording is false, so I reword it to describe the filtered join. The doc comments on the two list and array joins describe the output rather than the mechanism, so they stay true as written.

A test should pin the round trip. Save a list such as [1, 0, 2] and check that the stored string is "1/0/2" and that it loads back unchanged. Add two receipts, one with an empty record value if the fixture allows it, and check that the stored receipt string has exactly one bar between records and none at either end. Check that removing the last receipt stores an empty string.

@@ -9,7 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System;
 
 public class Data : MonoBehaviour {
@@ -272,30 +272,14 @@
 	/// gives an empty string.
 	/// </summary>
 	private string GetArray2String<T>(T [] array ){
-		StringBuilder str = new StringBuilder ();
-		for (int i = 0; i < array.Length; i++) {
-			str.Append (array [i]);
-			if (i < array.Length - 1) {
-				str.Append ("/");
-			}
-		}
-		string s = str.ToString ();
-		return s;
+		return string.Join<T> ("/", array);
 	}
 
 	/// <summary>
 	/// List form of the join above; its output is what GetString2List reads back on load.
 	/// </summary>
 	private string GetList2String<T>(List<T> list){
-		StringBuilder str = new StringBuilder ();
-		for (int i = 0; i < list.Count; i++) {
-			str.Append (list[i]);
-			if (i < list.Count - 1) {
-				str.Append ("/");
-			}
-		}
-		string s = str.ToString ();
-		return s;
+		return string.Join<T> ("/", list);
 	}
 
 	/// <summary>
@@ -383,25 +367,12 @@
 	}
 
 	/// <summary>
-	/// Joins non-empty records with '|', adding the bar only once the builder holds text, so none
-	/// leads or trails; with no receipts an empty string is stored.
+	/// Joins non-empty records with '|', so no bar leads or trails and an empty record leaves no
+	/// doubled bar; with no receipts an empty string is stored.
 	/// </summary>
 	private void SaveReceiptDataCrypto ()
 	{
-		string d = null;
-		StringBuilder sb = new StringBuilder (string.Empty);
-		foreach (var v in receiptData.Values) {
-				
-			if (v.Length == 0) {
-				continue;
-			}
-			//update string
-			if (0 < sb.Length) {
-				sb.Append ("|");
-			}
-			sb.Append (v);
-		}
-		d = sb.ToString ();
+		string d = string.Join ("|", receiptData.Values.Where (v => v.Length != 0));
 		CryptoPlayerPrefs.SetString (KeyReceiptData, d);
 	}
 
